Argument mistakes in the command checks surface unevenly. The asynchronous checks hold a missing connection, command or reference back until the result is awaited. The list check returns false without noticing a null entry that follows a refused command, so the same faulty list behaves differently depending on the user's rights. With an empty list it even answers true for a null object.

Bad arguments should be rejected at the call itself, before the server is asked anything. A null list entry should still raise ArgumentNullException, but name the list parameter and the entry's position. Answers for valid arguments must stay the same.

The class asks the server whether the current user may run a command, so a caller reads its boolean as a statement about rights. A faulty argument must therefore never turn into a plausible true or false, and it should not go unnoticed either. Two spots fall short of that: the pair of asynchronous checks, and the check that takes a whole list of commands for one object.

The asynchronous checks do test their arguments, but both are declared async. In such a method an exception thrown by a guard does not leave the call; it is stored in the returned ValueTask and comes out only on await. If connection is null, the call itself appears to succeed and hands back a faulted result. Code that starts the check early and awaits it later sees the error far from the line that caused it, and code that drops the result sees nothing at the call at all.

The list check has a different weakness. It guards only commands, then walks the sequence, asking about each command and returning false at the first refusal. Whatever stands after the refused command is never looked at. For a list holding a command and then null, a user who is refused the first command gets a quiet false, while a user who is allowed it reaches the null. The programming error thus shows for one user and hides for another, which makes it awkward to track down.

An empty list exposes the second gap in the same method. With no commands the loop body never runs, so referenceObject is not examined and the method returns true even when it is null. True for an empty list with a real object is reasonable, since every one of zero commands is allowed, and I keep that. True for an object that does not exist is not an answer about anything, so it becomes an ArgumentNullException for referenceObject.

For the asynchronous pair I drop async from the public methods and leave their guards where they are, so they run as ordinary synchronous code. The server call moves into an async local function that each method returns. I could return the server's result directly, but that relies on its exact return type, and awaiting it with ConfigureAwait(false) as today avoids the question. The await also keeps any failure raised while contacting the server inside the returned ValueTask, where callers expect it. Signatures, the optional token and the values passed to the server do not change.

For the list I read the whole sequence into a List first, rejecting a null entry as it is met, and only then start asking the server. Walking commands twice without a copy would be shorter, but the parameter is an IEnumerable: a lazy sequence could run its source twice or yield something different the second time. The copy guarantees that the commands validated are the commands asked about. The price is that a lazy sequence is now read to the end even when its first command is refused, so an endless one would no longer work; that seems an unlikely thing to pass here, and I state the full read in the method's remarks.

The exception for a null entry stays an ArgumentNullException. The single-command check that the loop calls probably throws that type already, under its own parameter name, so anyone catching it keeps working. A plain ArgumentException might describe a bad element more neatly, but it would slip past such a handler. The parameter name becomes commands, which is what the caller actually passed, and the message carries the zero-based index, taken from the number of entries accepted so far.

Take a list of two entries, a command the user is refused followed by null. Today the loop asks about the first, gets a refusal and returns false. With the new lines the first pass throws at index 1 and no request is sent. If the first command is allowed, today one request goes out before the null is reached; afterwards the outcome is the same exception at index 1, again with no request. For a list of two valid commands where the first is refused, both versions ask once and return false.

The asynchronous case works out similarly. Calling the reference check with a null reference today returns a ValueTask, and the exception appears when it is awaited; afterwards the call throws directly. A caller that writes the await on the same expression sees the same exception type and parameter name. One that stores the result outside a try block and awaits it inside will now see the exception earlier, which is the intended difference, and I document it on both methods. A token that is already cancelled still goes to the server call as before and gets no treatment of its own.

Tests should pin the moment of failure as well as its type. For each asynchronous check, invoking it with a null argument and without awaiting must throw. For the list, a null after a refused command must throw with commands as the parameter name and leave the server unasked, and a null object with an empty list must throw too. Alongside those, an empty list with a real object still gives true, and a refusal still stops further requests.

@@ -28,14 +28,26 @@
 			return connection.Server.IsCommandAllowed(command.Id, 0, 0, 0);
 		}
 
-		public static async ValueTask<bool> IsCommandAllowedAsync(ServerConnection connection, AccessCommand command, CancellationToken token = default)
+		/// <summary>
+		/// Разрешена ли системная команда текущему пользователю; ответ сервера ожидается асинхронно.
+		/// </summary>
+		/// <remarks>
+		/// Об ошибке в аргументах сообщается сразу при вызове, а не при ожидании результата.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Не задано подключение или команда.</exception>
+		public static ValueTask<bool> IsCommandAllowedAsync(ServerConnection connection, AccessCommand command, CancellationToken token = default)
 		{
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
 			if (command == null)
 				throw new ArgumentNullException(nameof(command));
 
-			return await connection.Server.IsCommandAllowedAsync(command.Id, 0, 0, 0, token).ConfigureAwait(false);
+			return RequestAsync();
+
+			async ValueTask<bool> RequestAsync()
+			{
+				return await connection.Server.IsCommandAllowedAsync(command.Id, 0, 0, 0, token).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -51,14 +63,26 @@
 			return reference.Connection.Server.IsCommandAllowed(command.Id, reference.Id, 0, 0);
 		}
 
-		public static async ValueTask<bool> IsCommandAllowedAsync(AccessCommand command, ReferenceInfo reference, CancellationToken token = default)
+		/// <summary>
+		/// Разрешена ли команда в справочнике; ответ сервера ожидается асинхронно.
+		/// </summary>
+		/// <remarks>
+		/// Об ошибке в аргументах сообщается сразу при вызове, а не при ожидании результата.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Не задана команда или справочник.</exception>
+		public static ValueTask<bool> IsCommandAllowedAsync(AccessCommand command, ReferenceInfo reference, CancellationToken token = default)
 		{
 			if (command == null)
 				throw new ArgumentNullException(nameof(command));
 			if (reference == null)
 				throw new ArgumentNullException(nameof(reference));
 
-			return await reference.Connection.Server.IsCommandAllowedAsync(command.Id, reference.Id, 0, 0, token).ConfigureAwait(false);
+			return RequestAsync();
+
+			async ValueTask<bool> RequestAsync()
+			{
+				return await reference.Connection.Server.IsCommandAllowedAsync(command.Id, reference.Id, 0, 0, token).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -79,12 +103,32 @@
 		/// <summary>
 		/// Разрешены ли для объекта справочника все указанные команды.
 		/// </summary>
+		/// <remarks>
+		/// Список читается целиком до первого запроса к серверу. Для пустого списка ответ - true.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// Не задан список команд или объект, либо один из элементов списка равен null.
+		/// </exception>
 		public static bool IsCommandAllowed(IEnumerable<AccessCommand> commands, ReferenceObject referenceObject)
 		{
 			if (commands == null)
 				throw new ArgumentNullException(nameof(commands));
+			if (referenceObject == null)
+				throw new ArgumentNullException(nameof(referenceObject));
+
+			// Сначала проверяется весь список: иначе отказ по одной команде скрывал бы
+			// ошибочный элемент, стоящий после неё.
+			var requested = new List<AccessCommand>();
 
 			foreach (var command in commands)
+			{
+				if (command == null)
+					throw new ArgumentNullException(nameof(commands), $"Элемент списка команд с индексом {requested.Count} равен null.");
+
+				requested.Add(command);
+			}
+
+			foreach (var command in requested)
 			{
 				if (!IsCommandAllowed(command, referenceObject))
 					return false;
